The scroll list can only append items or wipe everything with RemoveAllItem. Removing one entry, inserting one in the middle, or changing one entry's data means destroying every clone and rebuilding the whole list. That is wasteful, and it resets state on views that did not change. I want single-position operations: insert, update and remove, plus a reload that reuses existing views. After any of these, each view's index must still equal its list position, and the clones must keep list order among their siblings. Data whose key changes must get the matching template and view type.

Today the list has one growth path. LoadData asks getKeyFunc for a key, and AddChild clones the matching template. It parents the clone next to the template, activates it and adds the view component. It sets index to the current count, calls SetData, and appends the view to _scrollItemList. The only way to shrink the list is RemoveAllItem, which destroys every clone and clears the list. The index field's own comment says views are numbered in creation order and numbering restarts only after RemoveAllItem. Nothing ever needs renumbering, because nothing can leave or enter the middle.

That is the gap. A caller with three rows A, B, C at indexes 0, 1, 2 who wants to drop B must call RemoveAllItem and then LoadData for A and C. All three clones are destroyed, two new ones are built, and each row's OnRefresh runs again. The same holds for changing one row's data. A caller could call SetData on the view from GetAllItems directly, but that skips the key check. If the new data maps to a different key, it lands in a view type built for another template.

I want four operations that work on positions. InsertData builds a view at a given position and pushes later views back. RemoveItem destroys the view at a position and moves later views forward. UpdateData replaces the data at a position. ReloadData takes a whole new list and reuses what it can. I also want an ItemCount so callers can address positions without building the converted list from GetAllItems.

The core is a creation routine that can place a view anywhere. I take the body of AddChild and turn it into a new protected virtual InsertChild that takes a position. It keeps the same template and type lookup, including the KeyNotFoundException the existing comment describes. AddChild stays, keeps its signature and becomes a one-line call to InsertChild at the current count. For an append, the position equals the count. So no sibling move happens, index gets the count, List.Insert at the count equals Add, and renumbering from count plus one touches nothing. The three ParseResult*ScrollItemView classes, which only override OnRefresh, see exactly what they see today. A subclass that overrides AddChild still intercepts LoadData. InsertData goes straight to InsertChild, which I accept as the narrower of the two hooks.

Placement among siblings matters because the clones sit under the template's parent, and a layout group will show them in hierarchy order. SetParent leaves a clone last. When inserting before an existing view, I read that view's sibling index and give it to the new clone with SetSiblingIndex. That moves the existing view one slot down, so hierarchy order follows list order. I do this only when that view exists and shares the clone's parent. Templates registered under different keys may live under different parents, and sibling indexes under another parent mean nothing. If the neighbour was destroyed from outside, the clone stays last. That is no worse than today.

Numbering needs a small helper, RenumberFrom. It walks from a start position to the end and writes each non-null view's index. InsertChild sets the new view's index to its position before SetData, keeping the existing rule that OnRefresh overrides can already read it. It then inserts into the list and renumbers from position plus one. RemoveItem destroys the view's GameObject, removes the entry and renumbers from the removed position. The null checks follow RemoveAllItem, which already allows clones destroyed behind the list's back.

UpdateData needs to know which key a view was built with. Otherwise it cannot tell whether the new data still fits. I add an itemKey property to CustomScrollItemView with a public getter and an internal setter, and InsertChild writes it. A parallel list of keys in CustomScrollList would work too. But the view already carries its index and data, and a second list could drift out of step with _scrollItemList on every insert and removal. Keys are compared with null and empty treated as the same default key, because AddChild already sends both to the default template.

When the keys match, UpdateData calls SetData on the existing view. The clone, and any state its OnRefresh built up, survives. When they differ, or when the view is already gone, the view has to be rebuilt. I first insert the new view at the same position, which places it just before the old one. Then I remove the old view at position plus one. This order matters: if the new key was never registered, the lookup throws before anything is destroyed, and the list keeps its old row. The new view's index is the right position during OnRefresh. After the removal, renumbering restores the later indexes, which the insertion had shifted by one.

ReloadData takes a List<T> with the same null guard and message as the batch LoadData. Positions present on both sides go through UpdateData. Extra data is appended through LoadData, so AddChild overrides still apply. Surplus views are removed from the end. Take three existing views A, B, C and a new list of two items with the same key. Today the caller would destroy three clones and build two. With the new code, views 0 and 1 receive the new data through SetData, C is destroyed, and no clone is built at all. With the same three views and five items, three views are updated in place and two are appended with indexes 3 and 4.

Take the single-position case with the three views. RemoveItem(1) destroys B and leaves C with index 1. GetAllItems then returns two entries whose positions match their indexes, which keeps that method's comment true. Then InsertData(0, D) builds D with index 0 at A's old sibling index. A becomes index 1 and C index 2, and the hierarchy reads D, A, C after the templates.

Out-of-range positions are logged with Debug.LogError and ignored, in the style of the file's other guards. For RemoveItem and UpdateData a position must be below the count. InsertData also accepts a position equal to the count, which appends. Null data in UpdateData behaves as it does in LoadData. The key function gets null, and if the key matches, SetData logs and keeps the old data, as its comment says.

Two comments become inaccurate and need mending. The index summary must say that numbering follows list position and is renumbered on insert and removal. The SetItemPrefab remark that AddChild activates each clone should say the clone is activated when it is created. I also extend the header comment to describe the new operations. The KeyNotFoundException comment and the SetParent comment move with the code into InsertChild unchanged. RemoveAllItem stays as it is.

A test should pin several things down. Appending through LoadData still numbers views 0, 1, 2. After removal and insertion, every view's index equals its position in GetAllItems, and the sibling order of clones matches. UpdateData with an unchanged key keeps the same view instance. With a changed key, it builds the other registered view type at the same position. With an unregistered key, it throws while leaving the list intact. ReloadData from three to two items leaves two views and reuses the first two instances.

@@ -4,7 +4,9 @@
  * string key. RegisterUpdateCallback supplies the function that maps each data object to a key.
  * LoadData asks that function for a key, and AddChild clones the matching template under the same
  * parent, activates it, attaches the view type, numbers it and passes it the data. RemoveAllItem
- * destroys every clone and empties the list, leaving the templates in place.
+ * destroys every clone and empties the list, leaving the templates in place. InsertData,
+ * UpdateData, RemoveItem and ReloadData work on single positions; every view keeps an index equal
+ * to its list position, and clones that share a parent keep list order among their siblings.
  */
 using System.Collections.Generic;
 using System;
@@ -15,10 +17,15 @@
 	class CustomScrollItemView : MonoBehaviour
     {
         /// <summary>
-        /// Set by AddChild to the list count before the view is added, so views are numbered 0, 1,
-        /// 2 in creation order, and numbering restarts at 0 after RemoveAllItem.
+        /// Position of the view in the list, counted from 0. Set before SetData is called and
+        /// renumbered whenever an item is inserted or removed ahead of it, so appended views are
+        /// numbered 0, 1, 2 in creation order, and numbering restarts at 0 after RemoveAllItem.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Key that chose this view's template and view type; null or empty for the default ones.
+        /// </summary>
+        public string itemKey { get; internal set; }
         IScrollItemData _itemData;
         public IScrollItemData GetData()
         {
@@ -74,7 +81,7 @@
             {
                 _itemPrefabDic[itemTypeKey] = itemPrefab;
             }
-            // The template is hidden so only its clones show; AddChild activates each clone.
+            // The template is hidden so only its clones show; each clone is activated when created.
             itemPrefab.gameObject.SetActive(false);
         }
 
@@ -121,6 +128,36 @@
             for (int i = 0; i < viewDatas.Count; i++)
             {
                 LoadData(viewDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// 用新数据重新加载列表，尽量复用已有的item
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="viewDatas"></param>
+        public void ReloadData<T>(List<T> viewDatas) where T : IScrollItemData
+        {
+            if(viewDatas == null)
+            {
+                Debug.LogError("viewDatas is null",this);
+                return;
+            }
+
+            // Positions present on both sides are updated in place; UpdateData only rebuilds a
+            // view when the key for the new data differs from the one it was built with.
+            int reuseCount = Math.Min(viewDatas.Count, _scrollItemList.Count);
+            for (int i = 0; i < reuseCount; i++)
+            {
+                UpdateData(i, viewDatas[i]);
+            }
+            for (int i = reuseCount; i < viewDatas.Count; i++)
+            {
+                LoadData(viewDatas[i]);
+            }
+            while (_scrollItemList.Count > viewDatas.Count)
+            {
+                RemoveItem(_scrollItemList.Count - 1);
             }
         }
 
@@ -138,6 +175,48 @@
         }
 
         /// <summary>
+        /// 在指定位置生成单个item，后面的item依次后移
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="position">0 to ItemCount; ItemCount appends</param>
+        /// <param name="viewData"></param>
+        public void InsertData<T>(int position, T viewData) where T : IScrollItemData
+        {
+            if (position < 0 || position > _scrollItemList.Count)
+            {
+                Debug.LogError("position is out of range: " + position, this);
+                return;
+            }
+            string prefabName = getKeyFunc?.Invoke(viewData);
+            InsertChild(position, prefabName, viewData);
+        }
+
+        /// <summary>
+        /// 替换指定位置item的数据
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="position"></param>
+        /// <param name="viewData"></param>
+        public void UpdateData<T>(int position, T viewData) where T : IScrollItemData
+        {
+            if (!IsValidPosition(position))
+                return;
+
+            string prefabName = getKeyFunc?.Invoke(viewData);
+            var view = _scrollItemList[position];
+            if (view != null && IsSameKey(view.itemKey, prefabName))
+            {
+                view.SetData(viewData);
+                return;
+            }
+
+            // The key changed or the clone is gone, so a new view is built in front of the old
+            // one before the old one is removed; a missing key throws with the list untouched.
+            InsertChild(position, prefabName, viewData);
+            RemoveItem(position + 1);
+        }
+
+        /// <summary>
         ///  删除所有滚动列表的item
         /// </summary>
         public void RemoveAllItem()
@@ -148,6 +227,22 @@
                     GameObject.Destroy(_scrollItemList[i].gameObject);
             }
             _scrollItemList.Clear();
+        }
+
+        /// <summary>
+        /// 删除指定位置的item，后面的item依次前移
+        /// </summary>
+        /// <param name="position"></param>
+        public void RemoveItem(int position)
+        {
+            if (!IsValidPosition(position))
+                return;
+
+            var view = _scrollItemList[position];
+            if (view != null)
+                GameObject.Destroy(view.gameObject);
+            _scrollItemList.RemoveAt(position);
+            RenumberFrom(position);
         }
 
         public List<T> GetAllItems<T>() where T : CustomScrollItemView
@@ -155,6 +250,41 @@
             // ConvertAll with "as T" gives null entries for views that are not of type T, so
             // positions still match each view's index.
             return _scrollItemList.ConvertAll(x => x as T);
+        }
+
+        /// <summary>
+        /// 当前item数量
+        /// </summary>
+        public int ItemCount
+        {
+            get { return _scrollItemList.Count; }
+        }
+
+        bool IsValidPosition(int position)
+        {
+            if (position < 0 || position >= _scrollItemList.Count)
+            {
+                Debug.LogError("position is out of range: " + position, this);
+                return false;
+            }
+            return true;
+        }
+
+        // Null and empty keys both select the default template and view type.
+        static bool IsSameKey(string builtKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(builtKey))
+                return string.IsNullOrEmpty(newKey);
+            return builtKey == newKey;
+        }
+
+        void RenumberFrom(int start)
+        {
+            for (int i = start; i < _scrollItemList.Count; i++)
+            {
+                if (_scrollItemList[i] != null)
+                    _scrollItemList[i].index = i;
+            }
         }
 
         /// <summary>
@@ -165,6 +295,18 @@
         /// <returns></returns>
         protected virtual CustomScrollItemView AddChild(string itemName,IScrollItemData data)
         {
+            return InsertChild(_scrollItemList.Count, itemName, data);
+        }
+
+        /// <summary>
+        /// 克隆子物体并呈现在指定位置
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="itemName"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        protected virtual CustomScrollItemView InsertChild(int position, string itemName, IScrollItemData data)
+        {
             Transform item;
             Type type;
             if (string.IsNullOrEmpty(itemName))
@@ -184,12 +326,22 @@
             // Passing false keeps the template's local layout values and places the clone as a
             // sibling of its template.
             it.SetParent(item.parent,false);
+            // A clone inserted ahead of an existing view takes that view's sibling slot, so the
+            // hierarchy keeps list order; appended clones stay last.
+            if (position < _scrollItemList.Count)
+            {
+                var next = _scrollItemList[position];
+                if (next != null && next.transform.parent == it.parent)
+                    it.SetSiblingIndex(next.transform.GetSiblingIndex());
+            }
             it.gameObject.SetActive(true);
             var view = it.gameObject.AddComponent(type) as CustomScrollItemView;
             // Index is set before SetData so OnRefresh overrides can already read it.
-            view.index = _scrollItemList.Count;
+            view.index = position;
+            view.itemKey = itemName;
             view.SetData(data);
-            _scrollItemList.Add(view);
+            _scrollItemList.Insert(position, view);
+            RenumberFrom(position + 1);
             return view;
         }
 	}
